Assigning a profile to chosen trackers silently leaves some of them out: recertification trackers given an initial profile, and ids matching no tracker. The caller gets no indication. It should learn which requested ids were left out, while the assignment rules stay unchanged.

SaveProfileToOprsByTrackerIds returns void. When skipOrg is set, as for a Recert-to-Initial request, neither the audit snapshot nor the record goes into the lists handed to _SaveUpdatedOprCmpProfile, and nothing else happens. An id with no matching tracker also falls through without a trace. The leaving out is deliberate, but the caller cannot tell a full assignment from one that only reached some of the trackers.

I want the method to return the ids it left out, in the order it meets them. Throwing is wrong here, because one unsuitable tracker would then block the others in a batch that today goes through. Returning a count would say that something was left out but not which tracker, and an operator picking trackers by hand needs the ids. Returning the saved ids instead would force every caller to work out the difference. The existing calls use the method as a plain statement, so they still compile and can ignore the result; assemblies that call it do need rebuilding because the return type changes.

Take ids "A" and "B", where "A" accepts the profile and "B" is in recertification while the profile is an initial one. Today "A" is saved and the call returns nothing. With the change "A" is saved in the same way and the result holds just "B". If the only id is "X" and no tracker has it, the container stays empty as before and the result holds "X". When every tracker is accepted the result is an empty list, never null, so a caller can simply check Count.

The list means "left out of the save" and no more: a record that reaches the container is not reported, whatever fields were set on it. A repeated id that is left out appears once per occurrence. A test should pin down the mixed batch, the unknown id and the empty result, and check that the arguments to the save are unaffected. Showing the ids to a user is separate work for the callers.

@@ -219,9 +219,14 @@
         /// Attach a certain type of profile to tracker(s) identified by trackerId(s) by creating 
         /// new tracker or updating existing trackers if the tracker is with the right certification phase.
         /// </summary>
-        public void SaveProfileToOprsByTrackerIds(string profileSource, CertificationPhase certPhase,
+        /// <returns>
+        /// The given ids that were left out of the save, in the order given: ids without a tracker and
+        /// trackers whose phase does not allow the profile. Empty when every tracker was included.
+        /// </returns>
+        public IList<string> SaveProfileToOprsByTrackerIds(string profileSource, CertificationPhase certPhase,
             string userId, IList<string> trackerIds, long profileId, long deviceModelId, Framework.AuditTrailEventName eventName = AuditTrailEventName.TrackerCertificationUpdated)
         {
+            var leftOutTrackerIds = new List<string>();
             // Records from every tracker go into one container, so all of them are saved together
             // by a single call at the end.
             var container = new List<BaseDO>();
@@ -410,11 +415,21 @@
                         oldTrackers.Add(oldTracker);
                         container.Add(oprCmp);
                     }
+                    else
+                    {
+                        leftOutTrackerIds.Add(id);
+                    }
+                }
+                else
+                {
+                    // No tracker has this id, so there is nothing to assign the profile to.
+                    leftOutTrackerIds.Add(id);
                 }
             }
             // Saves everything in one batch and auto-certifies the device model when at least one
             // record changed.
             _SaveUpdatedOprCmpProfile(container, deviceModelId, userId, oldTrackers, true, eventName);
+            return leftOutTrackerIds;
         }
     
         /// <summary>
